The swallow screen can only add materials to its row, so a shorter or different set leaves old items behind and new ones land after them. Let callers empty the row and start again from the first position, with the recorded click forgotten too.

Matlist only grows: its own comment says nothing here removes entries, and a new item takes the current count as its index and sits 150 units further right per index. With three materials in the row the keys are 0, 1 and 2, so the next one gets index 3 and lands 450 units right of the template, even if the first three no longer mean anything. The frame code that fills this screen loops past its own material count for as long as GetMatItemById still returns an item, so it already has to deal with leftovers slot by slot.

I want one operation on the panel that empties the row. Because index and position both follow from the count, emptying Matlist is enough to restart the numbering: after ClearMats, the next material gets index 0 and sits at the template's x. Removing single entries would be worse, since a gap in the keys would make the count collide with an index still in use. Clearing everything at once keeps the keys running 0, 1, 2.

Dropping the dictionary entries alone would leave the clones on screen, so their game objects have to be destroyed as well. Destroy only takes effect at the end of the frame, and a caller will probably refill the row straight away, so I deactivate each clone first; otherwise old and new items could overlap for a moment. The template is not in Matlist and stays available for cloning. The last clicked index must go back to -1 too: a remembered 2 would otherwise point at nothing, or at a different material once the row is refilled. Both field comments need to reflect this.

Existing callers keep their behaviour, because nothing clears the row unless it is asked to. A test should add three materials, click one, clear, and check that GetMatItemById(0) gives null and curClickItemIndex is -1, then add one and find it at index 0. Clearing an empty row should simply do nothing to the items.

@@ -17,8 +17,8 @@
 	public GameObject CurPartnerItem;
 	public GameObject AfterPartnerItem;
 	/// <summary>
-	/// Cloned material items keyed by the index given when added; nothing here removes entries, so
-	/// keys run 0, 1, 2 in order.
+	/// Cloned material items keyed by the index given when added; entries only ever go all at once,
+	/// in ClearMats, so keys run 0, 1, 2 in order.
 	/// </summary>
 	private Dictionary<int, MatItem> Matlist = new Dictionary<int, MatItem>();
 	public GameObject PropObj;
@@ -31,7 +31,7 @@
 	public MatObjsController MatObjsController;
 	public NGUIButtonEvent evt;
 	/// <summary>
-	/// Index of the last clicked material, -1 until a click is recorded.
+	/// Index of the last clicked material, -1 until a click is recorded and again after ClearMats.
 	/// </summary>
 	public int curClickItemIndex = -1;
 	public GameObject curNone;
@@ -53,6 +53,21 @@
 	public void SetCoin(int coin)
 	{
 		this.coinlabel.text = coin.ToString();
+	}
+	/// <summary>
+	/// Removes every cloned material item and forgets the last click, so the next AddMat starts
+	/// again at index 0. The template is kept.
+	/// </summary>
+	public void ClearMats()
+	{
+		foreach (MatItem item in this.Matlist.Values)
+		{
+			// Destroy waits until the end of the frame, so hide the old item at once.
+			item.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(item.gameObject);
+		}
+		this.Matlist.Clear();
+		this.curClickItemIndex = -1;
 	}
 	/// <summary>
 	/// The new item's index is the current count, so the first is 0; it sits 150 units right of the
